WorkScope spells out its level bookkeeping more than once. The rule that a scope's level only ever goes up is written separately for messages written to the scope and for levels reported by disposed children. The link from child to parent is a callback, so root and detached scopes each need a do-nothing one, and a child needs its starting level patched in after construction. Simplify this so the rule and the parent link each have one clear home. This is cleanup only: paths, levels, messages, the public constructor and the interface behaviour must stay exactly as they are.

The class does two simple things: it forwards messages with a path, and it remembers the worst level seen. The second is harder to follow than it should be. The comparison that raises _level when the incoming level is greater stands once in Write and again, identically, in ReportNoDetach. If anyone changes how levels combine, both copies have to move together, and nothing but reading ties them to each other.

The other awkwardness is _reporter. It is an Action<RuleLevel>, which suggests that a scope may report to anything, yet only two kinds of value are ever supplied here: a lambda that does nothing, used by the public constructor and by Detach, and the parent's ReportNoDetach, used by CreateScope. So the delegate really encodes a yes-or-no question, whether there is a parent, and if so which one. A reader has to trace three call sites to work that out.

I want to store the parent itself. A WorkScope field that is null for root and detached scopes says directly what the empty lambdas say by convention. Dispose then passes the level up only when a parent exists. The cost is one null test in Dispose, which I accept because it replaces two empty callbacks and makes the reporting rule readable in the place where it happens. It keeps nothing alive that is not already kept alive, since the ReportNoDetach delegate already holds the parent as its target.

With the parent stored, the constructors settle into two natural shapes. The public one takes a path and a messenger and sets just those, which is all a root needs. A private one takes the parent and the finished path, chains to the public one with the parent's messenger, then records the parent and copies its level. That removes the object initializer in CreateScope, where _level = _level reads like a self-assignment although the two sides belong to different objects. Detach becomes a call to the public constructor with the same path and messenger, which shows that a detached scope is simply a root that begins at its source's path.

A smaller option is to keep the delegate and have Write call ReportNoDetach. That removes the repeated comparison but leaves the empty lambdas, the initializer and a method name that explains little to someone reading Write. I could also name one shared do-nothing delegate, but that only gives a label to the value I would rather not need. I prefer a single method, RaiseLevel, called by Write for a scope's own messages and by Dispose on the parent.

Take a root built with path "" whose level is still the default, and call some greater level L. Creating "a" takes the branch for an empty path, so the child's path is "a", and its level is the default. Writing L to the child sets the child's level to L and sends L, "a" and the text to the messenger, while the root stays at the default. Disposing the child calls the root's ReportNoDetach with L today, and the root becomes L. Under the new code the same dispose finds the root as parent and calls its RaiseLevel with L, with the same result at the same moment.

Now detach from a scope with path "a" that already stands at L. Today the detached scope gets path "a", the same messenger, an empty reporter and the default level, because Detach sets no level. The public constructor gives precisely that: it does not touch _level and leaves the parent null. Disposing the detached scope changes nothing in either version. This case matters because routing Detach through the parent-taking constructor would wrongly copy L and also report back.

Some details have to hold. Write must still raise the level before it invokes the messenger, so a messenger that reads the scope's level or throws meets the same state as now. The comparison stays strict, so an equal or lower level leaves _level alone. Disposing a child twice remains harmless, since the second report cannot exceed what the parent already holds. A child still takes its parent's level at creation and does not follow later increases.

Callers should not notice. ProcessExecutionService and the client tests build a scope from an empty string and a three-parameter lambda, and that constructor keeps its signature. The new private constructor also takes two arguments, but its types are WorkScope and string, so it cannot compete for such a call. The comments that mention the reporter have to change as well, otherwise they describe something that no longer exists.

Tests should pin the level through the interface: a child's level reaches the parent on dispose and not before, a lower level never reduces a higher one, a child created under a raised parent starts raised, and a detached scope starts at the default and leaves its source untouched. Checking the path handed to the messenger for a first-level child and for a detached scope would cover the constructor changes. All of these describe present behaviour, so they should hold before the cleanup as well as after it.

@@ -7,7 +7,8 @@
 	{
 		readonly Messenger _messenger;
 		readonly string _path;
-		readonly Action<RuleLevel> _reporter;
+		// null for root and detached scopes: they report to nobody
+		readonly WorkScope _parent;
 
 		RuleLevel _level;
 
@@ -18,40 +19,46 @@
 		public delegate void Messenger(RuleLevel level, string path, string message);
 
 		/// <summary>
-		/// Root scope: its reporter ignores the level, so disposing it reports nothing upward.
+		/// Root scope: it has no parent, so disposing it reports nothing upward.
 		/// </summary>
 		public WorkScope(string path, Messenger messenger)
-			: this(path, _ => { }, messenger)
-		{
-		}
-
-		WorkScope(string path, Action<RuleLevel> reporter, Messenger messenger)
 		{
 			_messenger = messenger;
 			_path = path;
-			_reporter = reporter;
+		}
+
+		/// <summary>
+		/// Child scope: shares the messenger of its parent, starts at the parent's level
+		/// and raises that level on dispose.
+		/// </summary>
+		WorkScope(WorkScope parent, string path)
+			: this(path, parent._messenger)
+		{
+			_parent = parent;
+			_level = parent._level;
 		}
 
 		void IDisposable.Dispose()
 		{
 			// The parent sees this scope's worst level only when it is disposed.
-			_reporter(_level);
+			if (_parent != null)
+			{
+				_parent.RaiseLevel(_level);
+			}
 		}
 
 		IWorkScope IWorkScope.Detach()
 		{
-			// Keeps path and messenger but reports to nobody, so errors here never raise this
+			// A new root with the same path and messenger, so errors there never raise this
 			// scope's level.
-			return new WorkScope(_path, _ => { }, _messenger);
+			return new WorkScope(_path, _messenger);
 		}
 
 		IWorkScope CreateScope(string name)
 		{
 			// At the root the child path is just the name.
 			var endPath = _path.Length == 0 ? name : Lokad.Rules.Scope.ComposePath(_path, name);
-			// The child starts at this scope's level and on dispose raises it through
-			// ReportNoDetach; messages go to the same messenger under the child path.
-			return new WorkScope(endPath, ReportNoDetach, _messenger) { _level = _level };
+			return new WorkScope(this, endPath);
 		}
 
 		IWorkScope IWorkScope.Create(string scopeName)
@@ -66,11 +73,7 @@
 
 		void Lokad.Rules.IScope.Write(RuleLevel level, string message)
 		{
-			// element level: always increase. Scope level is managed through the reporter.
-			if (_level < level)
-			{
-				_level = level;
-			}
+			RaiseLevel(level);
 			_messenger(level, _path, message);
 		}
 
@@ -79,10 +82,10 @@
 			get { return _level; }
 		}
 
-		void ReportNoDetach(RuleLevel level)
+		void RaiseLevel(RuleLevel level)
 		{
-			// we are managing our own state, but should touch the parent, not
-			// the reported one (as we are mixing all the errors).
+			// own messages and disposed children are mixed here: the level
+			// only ever increases, so it is always the worst one seen.
 			if (_level < level)
 			{
 				_level = level;
